The byte order checks for TypeConvert leave real gaps. The long case only uses 258, so the upper six bytes are all zero and their order is never tested, and the descending long order is not checked at all. Negative ints are never round-tripped either. The test should pin the full eight-byte order both ways, plus signed int and short layouts.

The round-trip test loops over both byte orders. For ints it uses 0x01020304, whose four distinct bytes expose the order. For shorts it uses -2, for floats 1.237f. After the loop it checks the default ushort order and a single long case: getBytes(258L, true) must give 0,0,0,0,0,0,1,2. That long assertion is weak. Because 258 only fills the two low bytes, the six leading zeros look the same whatever order they were written in. An implementation that wrote the upper half of the long in the wrong order, or wrote the low int twice with zeros above, could still pass. The descending order is never asked of the long overload at all, even though every other width is checked both ways.

The short case has a similar blind spot. -2 is 0xFFFE, and getBytes((short)-2, asc) is only ever read back through getShort and getUshort with the same order. If writer and reader agreed on a swapped layout, both would still pass. The int case has a distinct-byte layout check but never a negative value, so sign handling is only covered through the short path.

I want distinct bytes wherever order matters. Inside the loop I add -2 as an int. Its expected layout is 0xFF,0xFF,0xFF,0xFE when asc is true and 0xFE,0xFF,0xFF,0xFF when false, matching the rule the existing comment states for 0x01020304. I then read it back with getInt under the same order and expect -2, which pins sign extension. I also check (short)0x0102 directly against 1,2 or 2,1, so the short layout is fixed and not only its round trip. After the loop I keep the 258 assertion untouched. Beside it go two assertions with 0x0102030405060708L, expected as 1 through 8 ascending and 8 through 1 descending, and one for 258L descending, expected as 2,1 followed by six zeros.

Take getBytes(258L, false) as an example. The present lines make no claim about it. The new lines require 2,1,0,0,0,0,0,0, the mirror of the ascending result. For 0x0102030405060708L with asc true, the present lines only ever saw 258's trailing 1,2. The new lines require every position, so a half-swapped layout such as 5,6,7,8,1,2,3,4 now fails. For -2 as an int with asc false, the new lines need the low byte 0xFE first and getInt to return -2 rather than a large positive value.

I only call overloads the test already uses in the same form: getBytes with an int, a short cast or a long literal plus the order flag, and getInt with bytes and order. I add no reader for longs, because none is called here yet and I should not assume its name. No existing check is loosened. The default ushort assertion and the GetBool checks after the loop stay as they are.

@@ -97,11 +97,25 @@
             // 1.237 comes back as exactly 1.23 rather than 1.24, so digits after the second
             // decimal are dropped, not rounded.
             Assert.Equal(1.23f, TypeConvert.getFloat(TypeConvert.getBytes(1.237f, asc), asc));
+            // A negative int keeps its sign: -2 is 0xFFFFFFFE, so every byte but the low one is
+            // 0xFF, and the low byte sits last with asc true and first with asc false.
+            byte[] neg = TypeConvert.getBytes(-2, asc);
+            Assert.Equal(asc ? new byte[] { 0xFF, 0xFF, 0xFF, 0xFE } : new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }, neg);
+            Assert.Equal(-2, TypeConvert.getInt(neg, asc));
+            // A short with two distinct bytes pins its layout directly, not only its round trip:
+            // 0x0102 gives 1,2 or 2,1.
+            Assert.Equal(asc ? new byte[] { 1, 2 } : new byte[] { 2, 1 }, TypeConvert.getBytes((short)0x0102, asc));
         }
         // Without an order argument, the ushort overload writes the high byte first.
         Assert.Equal(new byte[] { 0xFF, 0xFE }, TypeConvert.getBytes((ushort)0xFFFE));
         // A long takes eight bytes, and 258 is 0x0102, so only the last two bytes are non-zero.
         Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 1, 2 }, TypeConvert.getBytes(258L, true));
+        // With asc false the same value is mirrored, so the low byte 2 leads and the zeros trail.
+        Assert.Equal(new byte[] { 2, 1, 0, 0, 0, 0, 0, 0 }, TypeConvert.getBytes(258L, false));
+        // 258 leaves the upper six bytes at zero, so it cannot show their order; a value with
+        // eight distinct bytes does, in both orders.
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, TypeConvert.getBytes(0x0102030405060708L, true));
+        Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, TypeConvert.getBytes(0x0102030405060708L, false));
         Assert.False(TypeConvert.GetBool("0") || TypeConvert.GetBool(0));
         // -1 counts as true, so the integer overload is not a test for exactly 1.
         Assert.True(TypeConvert.GetBool("1") && TypeConvert.GetBool(-1));
